The test for a non-numeric channel only runs against the XmlElement form of the device element. The other tests run every case through both the XmlElement and the XElement form, so nothing checks how the XElement path handles bad channel text. Both element kinds should be held to the same rule: log an error that quotes the bad text, and keep the earlier channel.

`DeviceElements` builds the same device XML twice, once as an `XmlDocument` element and once as an `XElement`. The other two tests loop over both. `NonNumericChannelIsLoggedAndTheChannelKept` does not: it takes `DeviceElements("abc")[0]`, so only the `XmlElement` reaches `LoadSetting` with "abc" as the channel. If the `XElement` branch of the device's loading ignored the bad text, threw, or overwrote the channel, no test would notice. That is the weak spot in the file, and it is the path most likely to drift, since `UTCCLink` probably reads the two element kinds through different APIs.

The test also does the `Console.Error` swap inline. Running that body once per element kind means swapping and restoring the writer on each pass. Copying the try/finally into the loop would work. I would rather move it into a small private helper beside `Load` and `Channel` that runs `LoadSetting` with `Console.Error` redirected and returns what was written. That matches how the other helpers are used, keeps the test body short, and carries the existing comment about restoring the writer even if `LoadSetting` throws.

Inside the loop, each element kind needs its own device. A new device comes from `UTCCLinkCreater`, gets `SetParameter("Channel", 83)` before the element is assigned, and then loads through the helper. Each pass also needs its own `StringWriter`, which the helper gives for free. Reusing one device or one log would let the first pass's log line satisfy the second pass's asserts, and that would hide exactly the gap I am closing.

The assertions stay as they are, applied to both kinds. The channel is still 83. The log starts with "ERROR: ". The log contains "'abc'". Nothing is loosened. For input "abc", the `XmlElement` pass behaves as today. The `XElement` pass is newly checked: under the present test it never runs, and under the new one it must also leave `Channel` at 83 and produce a log that starts with "ERROR: " and quotes 'abc'. If the `XElement` path does not log this way, the test fails. That would be a real finding, not a test bug, because the first test already claims the channel loads from the SpecificAtt of either element kind.

The test name stays the same, so any test filters that refer to it still match. The `DEVICE_XML` format and the other helpers are unchanged.

@@ -42,6 +42,27 @@
             return pValue;
         }
 
+        /// <summary>
+        /// Runs LoadSetting with Console.Error swapped out and returns what was logged
+        /// </summary>
+        private static string LoadCapturingError(UTCCLink aDevice)
+        {
+            // Console.Error is swapped to catch the log line and put back in finally, even if
+            // LoadSetting throws.
+            TextWriter pError = Console.Error;
+            StringWriter pLog = new StringWriter();
+            Console.SetError(pLog);
+            try
+            {
+                aDevice.LoadSetting();
+            }
+            finally
+            {
+                Console.SetError(pError);
+            }
+            return pLog.ToString();
+        }
+
         [Fact]
         public void ChannelLoadsFromTheSpecificAttOfEitherElementKind()
         {
@@ -66,28 +87,19 @@
         [Fact]
         public void NonNumericChannelIsLoggedAndTheChannelKept()
         {
-            UTCCLink pDevice = (UTCCLink)new UTCCLinkCreater().CreateInstance();
-            // Set before loading so the kept value 83 shows the bad text did not overwrite it.
-            pDevice.SetParameter("Channel", 83);
-            pDevice.Element = DeviceElements("abc")[0];
-            // Console.Error is swapped to catch the log line and put back in finally, even if
-            // LoadSetting throws.
-            TextWriter pError = Console.Error;
-            StringWriter pLog = new StringWriter();
-            Console.SetError(pLog);
-            try
+            foreach (object pElement in DeviceElements("abc"))
             {
-                pDevice.LoadSetting();
+                UTCCLink pDevice = (UTCCLink)new UTCCLinkCreater().CreateInstance();
+                // Set before loading so the kept value 83 shows the bad text did not overwrite it.
+                pDevice.SetParameter("Channel", 83);
+                pDevice.Element = pElement;
+                string pLog = LoadCapturingError(pDevice);
+
+                Assert.Equal(83, Channel(pDevice));
+                Assert.StartsWith("ERROR: ", pLog);
+                // The log must quote the bad text, as 'abc'.
+                Assert.Contains("'abc'", pLog);
             }
-            finally
-            {
-                Console.SetError(pError);
-            }
-
-            Assert.Equal(83, Channel(pDevice));
-            Assert.StartsWith("ERROR: ", pLog.ToString());
-            // The log must quote the bad text, as 'abc'.
-            Assert.Contains("'abc'", pLog.ToString());
         }
     }
 }
